A data search row shows how many matches its result holds, but that number is read once, when the row is created. If the find result's count changes afterwards, the grid keeps the old figure until the row is built again, and nothing tells the bound list that a cell is out of date.

We want to be able to ask an existing row to bring its match count up to date, learn whether the figure changed, and have the grid's list notified when it did. Between such requests the count must stay as steady as it is today.

The row wraps a find result and mostly reads through to it: the header comment says that schema, database, type, drop eligibility and position come from the wrapped result on every access. The name and the match count are the exceptions. The constructor copies `findResult.MatchesCount` into `matchesCount`, and the getter returns that copy. The field's own comment admits the consequence, that later changes on the result are not reflected.

There are two causes, not one. The value has no way back to its source, because the setter is private and the constructor is where it gets its value. And even if it were assigned again, the setter only stores the number. The class implements `ISearchResultItem` and has no change event, so a list holding the row would have no reason to repaint the cell.

Take a result that reports 3 when the row is created and 7 some time later. Under the present lines `MatchesCount` is 3 at both moments, and the only remedy is to construct a new row. Under the new lines it is still 3 until someone calls `RefreshMatchesCount`. That call reads 7, stores it, raises `PropertyChanged` once with the name `MatchesCount`, and returns true. A second call with the result still at 7 stores nothing, raises nothing and returns false.

The obvious shortcut is to make the getter return `findResult.MatchesCount` directly, as the header describes for the schema, database and type columns. I don't want that. The grid would then show whichever figure happened to be current when it painted a cell, with no signal that the figure had moved, and a list ordered by count could drift out of order without anyone knowing. A snapshot that changes only at a known moment, and announces it, is easier to reason about and keeps today's behaviour for everyone who never asks for a refresh.

For the announcement I use `INotifyPropertyChanged`. I know that the search view model keeps these rows in a `BindingList<SearchResultByDataItem>`, and that list type subscribes to its items when the element type implements the interface, turning an item's event into an item-changed notification of its own. So the row needs no reference to the list, and the list needs no new code to listen. The interface lives in `System.ComponentModel`, which the class already relies on for its `BrowsableAttribute`, so there is no new import.

The comparison belongs in the property setter, because both the constructor and the refresh go through it. A value equal to the stored one returns early, which keeps an unchanged row from causing a needless repaint. The constructor is safe with this. A result with 0 matches finds the field already at 0 and leaves it there, and a result with 3 stores 3 and reaches the notification helper while nobody can have subscribed yet, so the helper finds a null handler and does nothing.

Returning a bool from the refresh costs very little and saves the caller from remembering the old number. Code that walks all rows after a search can tell whether any of them moved, for instance to decide whether a total needs redrawing. If reading the count from the result throws, the exception passes straight to the caller and the old snapshot stays in place, because the assignment has not happened by then.

Threading needs a word in the documentation. The event is raised synchronously inside the refresh, so the list reacts on whichever thread made the call, and a bound grid generally expects that to be its own. I considered having the row marshal the event itself, but it knows nothing about the grid, and capturing a context in the constructor would tie it to whatever thread built it. A remark on the method is the honest place for this. For the same reason I don't trigger a refresh from any existing action: the view model probably knows best when a result has settled, and calling the new method from there is separate work.

Two comments become false and have to move with the code. The header says the name and match count are both captured once, which will hold only for the name. The field comment says later changes are not reflected, which will hold only between refreshes. The constructor's signature and the displayed columns stay as they are, since an event does not become a grid column.

A test should use a fake result whose count can be altered. It should pin that the count stays at 3 after the fake moves to 7, that the refresh then returns true and yields 7 with exactly one event naming `MatchesCount`, and that repeating it returns false with no event. A further case puts the row in a `BindingList` and checks that `ListChanged` reports an item change at the row's index. A count that falls, say from 7 to 0, deserves a case too, as the comparison is for inequality and not for growth.

@@ -1,7 +1,8 @@
 /*
  * Wraps one find result from a data search as a row in the search results grid, with column
- * captions taken from string resources through the display attributes. The name and match count
- * are captured once in the constructor, while schema, database, type, drop eligibility and
+ * captions taken from string resources through the display attributes. The name is captured once
+ * in the constructor. The match count is captured there too, but can be read again on request, and
+ * a changed count is announced to the bound list. Schema, database, type, drop eligibility and
  * position are read from the wrapped result on every access. Every action delegates to that result
  * and passes the Data search mode. The details table is built by parsing the result's XML match
  * data into a DataTable.
@@ -17,7 +18,7 @@
 
 namespace Devart.DbForge.SqlSearch.ViewModel
 {
-	internal class SearchResultByDataItem : ISearchResultItem
+	internal class SearchResultByDataItem : ISearchResultItem, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Single backing source for the live properties and for every action; it is set once in
@@ -28,10 +29,16 @@
 		private ObjectName name;
 
 		/// <summary>
-		/// Snapshot of the result's count taken at construction, so later changes on the result are
-		/// not reflected here.
+		/// Snapshot of the result's count, taken at construction and again by RefreshMatchesCount.
+		/// Changes on the result are not reflected here in between.
 		/// </summary>
 		private int matchesCount;
+
+		/// <summary>
+		/// Raised when the match count shown for this row changes. A BindingList that holds the row
+		/// subscribes to it and passes the change on to the grid.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[ResDisplayNameAttribute(typeof(CommonServicesSR), "CommonServicesSR", "SqlSearchColumnName")]
 		public ObjectName Name => name;
@@ -54,7 +61,13 @@
 			}
 			private set
 			{
+				// An equal value is not announced, so an unchanged row is not repainted.
+				if (matchesCount == value)
+				{
+					return;
+				}
 				matchesCount = value;
+				OnPropertyChanged(nameof(MatchesCount));
 			}
 		}
 
@@ -82,6 +95,31 @@
 			findResult = result;
 			name = new ObjectName(result.ImageIndex, result.Name);
 			MatchesCount = findResult.MatchesCount;
+		}
+
+		/// <summary>
+		/// Reads the count from the wrapped result again and replaces the snapshot, so that the row
+		/// shows how many matches the result holds now. Returns true when the count has changed.
+		/// </summary>
+		/// <remarks>
+		/// The bound list reacts within this call, so it belongs on the thread that owns the grid.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshMatchesCount()
+		{
+			int previousCount = matchesCount;
+			MatchesCount = findResult.MatchesCount;
+			return matchesCount != previousCount;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
